A combo box whose source variable holds plain text can only split that text on commas. A value such as "1,5;2,5" cannot be offered as two entries. "a, b, c" yields entries with leading spaces, and a trailing comma leaves a blank entry in the drop-down.

Form authors need to choose, for each combo box, what separates the entries, whether surrounding whitespace is removed and whether empty entries are left out. Changing these choices should refresh the list at once and keep the current selection where its entry still exists. Existing forms must behave and save exactly as they do now.

The need comes from one expression. For any array type other than objects, GetItemsSource takes the first variable's VariableValue and calls Split(',') on it. The result goes straight out as the item list, so the comma is fixed and every fragment is kept exactly as it falls between two commas.

That is fine for "a,b,c", which gives "a", "b" and "c". It is awkward for text that people actually type. "a, b, c" gives "a", " b" and " c", and the leading space becomes part of the item, so anything that later compares the chosen text with "b" misses it. "a,,b," gives "a", an empty string, "b" and another empty string, which means two blank rows to pick from.

Decimal commas are worse, because the author has no way around them. The text "1,5;2,5" comes out as "1", "5;2" and "5", and no rearranging of the text helps while the comma is always a separator. The separator therefore has to be selectable, and tidying the fragments afterwards is not enough.

I settle on three independent choices on the view-model: ItemSeparator, TrimItems and SkipEmptyItems. I consider always trimming and always dropping blanks, which would be shorter, but a blank first row may be a deliberate "nothing chosen" entry, and existing forms may hold text with meaningful spaces. Switching that silently would change lists that work today, so both tidying steps are off by default and the separator defaults to a comma.

The separator is a string and not a char. This allows something like " | ", and a text property is probably easier to bind to a settings field. An empty separator has no useful meaning here, so the setter turns null or empty text into the comma. SplitItems can then rely on always having something to split on, and a damaged or hand-edited form falls back to the familiar behaviour.

The splitting itself moves into SplitItems. With the defaults, splitting on a one-element array holding "," with StringSplitOptions.None gives the same fragments as Split(','), including the empty ones, and the result is still a string array. A null VariableValue still fails at the Split call as it does now; I leave that alone because it is a separate question from how the text is divided.

The order of the two tidying steps matters. Trimming runs first and the empty check second, so "a, ,b" with both choices on gives "a" and "b". With only SkipEmptyItems on, the middle fragment is a single space, which is not empty, and it stays. I think that is the honest reading of two separate switches, and the comment on the property says so. StringSplitOptions.RemoveEmptyEntries would be tempting, but it acts before trimming and would leave a blank entry behind in the combined case.

With the new lines, "1,5;2,5" and a separator of ";" gives "1,5" and "2,5". "a, b, c" with TrimItems gives "a", "b" and "c". "a,,b," with SkipEmptyItems gives "a" and "b". Text that is empty altogether gives one empty item under the defaults, as now, and no items at all when empties are skipped.

Setting an option has to have a visible effect straight away. As the header says, ItemsSource is rebuilt when ItemSourceVar is resolved, so an option changed afterwards would otherwise do nothing until the source is picked again. Loading has the same trap: the options may well arrive after the source Guid. Each setter therefore calls RefreshStringItems when its value really changes, and the final list does not depend on which of them is assigned first.

RefreshStringItems begins by asking GetItemsSource for the new list and stops unless it is a string array. That covers a combo box with no source yet as well as one fed by structure objects, whose ObjectValues are returned as they are and have nothing to split. The options can sit on such a component without disturbing it.

The selection needs some care. A bound combo box probably clears its selected item when the list is replaced by one that lacks it, so I read the selected text before assigning ItemsSource. Afterwards I look for the same text, and failing that for an item that matches once both are trimmed. If " b" is selected and TrimItems is switched on, the selection becomes "b" and is not lost. If no entry corresponds any more, SelectedItem becomes null, which is better than holding a value the list does not offer. Reassigning the selection may also run the selection-change command through the view, but these options are probably only changed at design time, so I accept that.

Saved forms are the other constraint. The options must be stored or they are useless, yet a form that does not use them should not gain new keys. Json.NET supports this directly: DefaultValueHandling.Ignore on each property leaves out a value equal to its default, and DefaultValue tells it that the comma is the default for the separator. The booleans need no such attribute because false is already their type's default. This brings in System.ComponentModel. A form saved without the keys simply keeps the initial field values. I also declare the options ahead of SelectedItem, so that if a selection is stored with the form, the list is already split the right way when it is read back.

Several comments stop being true and have to follow. The header says only the Guid properties are serialized, the note on _arrayItemType speaks of comma-separated strings, and the summary of GetItemsSource promises a split on commas. The component tests refer to UIComboBox by name, and neither that name nor any existing member changes. The settings template probably needs fields bound to the three properties before authors can reach them from the editor; that is a matter of markup, and the view-model has to offer them first.

Tests should pin the default result for "a,b,c" and for "a,,b,", so that compatibility is explicit, and then each option alone and trimming with skipping together. Beyond that I want a case where the separator is set after the source, one where " b" stays selected as "b" once trimming is on, one where a vanished entry leaves null, and a serialization check that an untouched combo box writes none of the three keys while a ";" separator survives a round trip.

@@ -1,6 +1,9 @@
 /*
  * View-model for a combo box whose item list and selection are tied to two editor variables named
- * by Guid. Only the Guid properties are serialized, and the resolved variables are JsonIgnore.
+ * by Guid. The Guid properties are serialized, together with any item splitting option that differs
+ * from its default, and the resolved variables are JsonIgnore. The splitting options, ItemSeparator,
+ * TrimItems and SkipEmptyItems, apply to string lists only. Changing one rebuilds ItemsSource and
+ * keeps the selection if its item is still there.
  * Setting a Guid looks the item up again in EditorStudioViewModel.Instance.TotalEditorItems.
  * Setting ItemSourceVarGuid resolves ItemSourceVar, which rebuilds ItemsSource. Setting
  * SelItemVarGuid resolves SelItemVar, which picks the matching SelectedItem from the source list.
@@ -21,6 +24,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,10 +35,14 @@
     public class UIComboBox : UIComponentBase
     {
         private const string TemplateUri = "pack://application:,,,/SelviRa.UIBasicComponents;component/Resource/Styles/UIBasicComponentsStyles.xaml";
+        /// <summary>
+        /// Separator of string lists that do not choose their own.
+        /// </summary>
+        private const string DefaultItemSeparator = ",";
         private static ResourceDictionary templateDic;
         /// <summary>
         /// Read from the source variable's attribute. It decides whether items are structure
-        /// objects or comma-separated strings.
+        /// objects or strings split from one text by ItemSeparator.
         /// </summary>
         private ArrayItemType _arrayItemType;
 
@@ -42,6 +50,11 @@
         private EditorItemBase _itemSourceVar;
 
         private object _itemsSource;
+
+        // These defaults give the plain comma split, with every item kept exactly as written.
+        private string _itemSeparator = DefaultItemSeparator;
+        private bool _trimItems;
+        private bool _skipEmptyItems;
 
         private string _selItemVarGuid;
         private EditorItemBase _selItemVar;
@@ -93,6 +106,52 @@
                 {
                     ItemsSource = GetItemsSource();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text that stands between two items of a string list. It may be longer than one
+        /// character. Null or empty text falls back to a comma, so there is always something to
+        /// split on.
+        /// </summary>
+        [DefaultValue(DefaultItemSeparator)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string ItemSeparator
+        {
+            get => _itemSeparator;
+            set
+            {
+                if (SetProperty(ref _itemSeparator, string.IsNullOrEmpty(value) ? DefaultItemSeparator : value))
+                    RefreshStringItems();
+            }
+        }
+
+        /// <summary>
+        /// Removes the whitespace around each item of a string list, so "a, b" gives "a" and "b".
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool TrimItems
+        {
+            get => _trimItems;
+            set
+            {
+                if (SetProperty(ref _trimItems, value))
+                    RefreshStringItems();
+            }
+        }
+
+        /// <summary>
+        /// Leaves empty items out of a string list. An item made only of whitespace counts as empty
+        /// when TrimItems is set as well, and is kept otherwise.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool SkipEmptyItems
+        {
+            get => _skipEmptyItems;
+            set
+            {
+                if (SetProperty(ref _skipEmptyItems, value))
+                    RefreshStringItems();
             }
         }
 
@@ -142,6 +201,29 @@
             set => SetProperty(ref _selectedItem, value);
         }
 
+        /// <summary>
+        /// Splits the source text again after a splitting option has changed. Without a source
+        /// variable, or with a list of structure objects, there is nothing to split and nothing
+        /// changes.
+        /// </summary>
+        private void RefreshStringItems()
+        {
+            if (!(GetItemsSource() is string[] items))
+                return;
+
+            // Read the selection first, because a bound combo box may clear it when the list is
+            // replaced.
+            var selectedText = SelectedItem as string;
+            ItemsSource = items;
+            if (selectedText != null)
+            {
+                // The same item may have gained or lost whitespace, so an exact match is tried
+                // first and a trimmed one second. If neither is found, SelectedItem becomes null.
+                SelectedItem = items.FirstOrDefault(o => o == selectedText)
+                    ?? items.FirstOrDefault(o => o.Trim() == selectedText.Trim());
+            }
+        }
+
         private DelegateCommand _cbxSelectionChangeCommand;
 
         public DelegateCommand CbxSelectionChangeCommand
@@ -191,7 +273,8 @@
         /// Reads ArrayItemType from the variable itself rather than from the property. This means
         /// the result does not depend on the order in which the properties were set. Object arrays
         /// return the ObjectValues attribute as is. Any other array type takes the first variable's
-        /// value and splits it on commas, so "a,b,c" becomes three strings, "a", "b" and "c".
+        /// value and splits it as the splitting options say. With the default options, "a,b,c"
+        /// becomes three strings, "a", "b" and "c".
         /// </summary>
         public object GetItemsSource()
         {
@@ -204,8 +287,22 @@
                 return itemSourceVar.GetAttribute("ObjectValues");
             }
 
-            return itemSourceVar.GetVariables(true, true).FirstOrDefault()
-                .VariableValue.Split(',');
+            return SplitItems(itemSourceVar.GetVariables(true, true).FirstOrDefault()
+                .VariableValue);
+        }
+
+        /// <summary>
+        /// Splits one text into the items of a string list. Trimming comes before the check for
+        /// empty items, so with both options set "a, ,b" gives only "a" and "b".
+        /// </summary>
+        private string[] SplitItems(string text)
+        {
+            IEnumerable<string> items = text.Split(new[] { ItemSeparator }, StringSplitOptions.None);
+            if (TrimItems)
+                items = items.Select(o => o.Trim());
+            if (SkipEmptyItems)
+                items = items.Where(o => o.Length > 0);
+            return items.ToArray();
         }
         
     }
